When a sign-in is cancelled through its cancellation token, the caller is told so, but the concrete browser class is not, so it cannot tidy up the browser it opened. The abandoned sign-in also keeps listening and reacts to a later message, possibly one meant for the next sign-in. Browser classes should be able to act on such a cancellation, without existing ones having to change. A cancelled sign-in should ignore later messages, and one whose token is already cancelled on entry should report a user cancel without opening a browser.

The wait for a browser result can end in two ways, and only one of them involves the subclass. When a mediator message arrives, OnBrowserResultReceived runs before the returned task completes. When the cancellation side of the WhenAny race wins, the method simply returns a result of type UserCancel. The class that opened the browser hears nothing, so it has no moment at which to close a tab or bring the app forward.

The same branch has a second gap. The only place that detaches the handler is the handler itself, on its first message. If cancellation wins, nothing has detached it, and ActivityMessageReceived belongs to a mediator shared by all browser instances. The abandoned handler therefore waits for the next message, whoever it is for. A cancellation hook on top of that would be misleading: a subclass could be told that the sign-in was cancelled and later be handed a result for that same sign-in.

Take a sign-in that is cancelled, followed by a second one on the same browser object, which then receives "app://callback?code=abc". Under the present lines both handlers are attached, so both process that text and OnBrowserResultReceived runs twice for one reply. With the new lines the first sign-in detaches when it is cancelled and calls OnBrowserWaitCancelled once. The reply then reaches only the second handler, and OnBrowserResultReceived runs once.

I want the hook to be virtual with an empty body, not abstract like its neighbour. The program has a Custom Tabs subclass that overrides OpenBrowser and OnBrowserResultReceived, and an abstract member would stop it compiling. Calling OnBrowserResultReceived on cancellation would need no new member, but its documentation ties it to the mediator handler, and existing overrides would start running in a situation they have never handled. A separate member lets each subclass opt in.

The naming needs care because two different things are called a cancel here. The text "UserCancel" arriving as a message is still a browser result and still goes through OnBrowserResultReceived. The new hook is only for the token. I say so in its documentation, since both cases give the caller the same result type.

Detaching alone does not settle the race between the two endings. An event that is already being raised works from a delegate list fetched earlier, so a handler can still be entered just after it has been removed. I therefore put detaching and an Interlocked.Exchange on a per-call marker into one local function, TryEndWait. Whichever side calls it first gets true and may run its hook; the other gets false. A late handler returns at once, and a late cancellation skips its hook.

When the message side has claimed the wait but cancellation wins the WhenAny, I keep returning UserCancel, as today. Awaiting the completion source there looks tempting, because the real result might be moments away. But if OnBrowserResultReceived threw, that source might never be completed, and a caller who cancels would then hang. The hook is skipped in this overlap, because the subclass has already been given a result for this sign-in.

A token that is already cancelled on entry needs its own answer. The cancellation wait could finish before the browser is opened, so the hook would run first and the browser would then appear with nobody left to close it. InvokeAsync therefore checks the token after the URL checks and returns UserCancel straight away. No handler is attached and no hook runs, since there is nothing to tidy up. With a blank EndUrl and a cancelled token the ArgumentException still comes first. A token cancelled in the instant between this check and the opening could still slip through; I accept that narrow window.

Two consequences deserve attention. The hook runs after an await, so its thread depends on the context InvokeAsync was called from; an override that touches the interface has to switch to the main thread itself, and the documentation says so. An existing override of OnBrowserResultReceived also no longer runs for a message that arrives after cancellation. If the Custom Tabs class relies on that late call to return to the app, it should move that work into the new hook, which still has to be checked.

Tests can use a small subclass that counts hook calls. Cancelling a pending sign-in should give UserCancel and one OnBrowserWaitCancelled call, and a message raised afterwards should leave the OnBrowserResultReceived count at zero. A normal message should give one received call and no cancelled call, even if the token is cancelled later. The text "UserCancel" should go to the received hook only. A token cancelled beforehand should give UserCancel with no OpenBrowser call and neither hook called.

@@ -1,8 +1,9 @@
 /*
  * Runs the OpenID sign-in browser step on Android. InvokeAsync checks that both the start and end
  * URLs are non-blank, attaches a handler to the shared activity mediator, opens the browser, and
- * returns a task that ends on the first mediator message or on cancellation. Subclasses decide how
- * the browser is opened and what happens once a result arrives.
+ * returns a task that ends on the first mediator message or on cancellation. A token that is already
+ * cancelled ends the step before the browser is opened. Subclasses decide how the browser is opened
+ * and what happens once a result arrives, and may also act when a pending sign-in is cancelled.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,19 @@
     /// </summary>
     protected abstract void OnBrowserResultReceived(OidcBrowserResult browserResult);
 
+    /// <summary>
+    /// Runs when the cancellation token ends a pending sign-in, before the returned task completes,
+    /// so subclasses can tidy up the browser they opened. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// A "UserCancel" message from the mediator is a browser result and goes to
+    /// <see cref="OnBrowserResultReceived"/> instead; at most one of the two runs per sign-in.
+    /// This may be called off the main thread, so overrides that touch the UI must switch to it.
+    /// </remarks>
+    protected virtual void OnBrowserWaitCancelled()
+    {
+    }
+
     public AndroidBrowserBase(IApplicationContextProvider applicationContextProvider)
     {
         ApplicationContextProvider = applicationContextProvider;
@@ -49,6 +63,13 @@
         if (string.IsNullOrWhiteSpace(options.EndUrl))
         {
             throw new ArgumentException("Missing EndUrl", nameof(options));
+        }
+
+        // An already cancelled token ends the sign-in here. No browser has been opened, so there is
+        // nothing for OnBrowserWaitCancelled to tidy up.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromResult(new OidcBrowserResult { ResultType = OidcBrowserResultType.UserCancel });
         }
 
         // Call and get event handler task getter.
@@ -71,11 +92,26 @@
     private async Task<OidcBrowserResult> GetBrowserResultGetterAsync(CancellationToken cancellationToken)
     {
         var browserResultTaskCompletion = new TaskCompletionSource<OidcBrowserResult>();
+
+        // Set to 1 by whichever comes first, the mediator message or the cancellation.
+        int waitEnded = 0;
+
+        // Detaches the handler and returns true only for the first caller. The marker is needed as
+        // well, because an event that is already being raised can still reach a detached handler.
+        bool TryEndWait()
+        {
+            _activityMediator.ActivityMessageReceived -= ActivityMediatorMessageReceived;
+            return Interlocked.Exchange(ref waitEnded, 1) == 0;
+        }
+
         void ActivityMediatorMessageReceived(string response)
         {
-            // Detaching first means only one message is handled, so SetResult is never called
-            // twice on the same completion source.
-            _activityMediator.ActivityMessageReceived -= ActivityMediatorMessageReceived;
+            // Only the first message of a wait that was not cancelled is handled, so SetResult is
+            // never called twice on the same completion source.
+            if (!TryEndWait())
+            {
+                return;
+            }
 
             // Only the exact string "UserCancel" counts as a cancel; any other response, including
             // an empty one, becomes Success with the raw text kept in Response.
@@ -97,6 +133,13 @@
         // Wait for either the user cancellation or the browser result.
         if (await Task.WhenAny(userCancelRequestedTask, browserResultTaskCompletion.Task) == userCancelRequestedTask)
         {
+            // Stop listening, so a later message cannot reach this abandoned sign-in. The hook is
+            // skipped if a message was already being handled when the cancellation came in.
+            if (TryEndWait())
+            {
+                OnBrowserWaitCancelled();
+            }
+
             // The user cancelled, so the login is reported as cancelled without waiting for the browser result.
             return new OidcBrowserResult { ResultType = OidcBrowserResultType.UserCancel };
         }
